When a game folder is not set up the way the test host expects, the failures it produces are hard to read. A missing plug-in folder gives only a generic path error. A folder with no plug-in class in it passes silently, and the first Frame, Click or Quit then fails with a bare null reference. A DLL whose types cannot load gives a loader exception with no file name. The host should say in plain words what it looked for, where, and what it found, so that a broken fixture is obvious from the failure message alone.

The host's job is to stand in for the mod loader. It points BepInEx's paths at one game folder, starts the translator, loads every DLL under the plug-in path, and keeps the plug-in instance it creates. Every later frame, click, key press and quit goes through `Call`. `Call` does reflection on `_plugin.GetType()`. So the whole object only works if `StartPlugins` really found a plug-in, yet nothing checks that it did.

I can see three ways setup goes wrong today.

First, the plug-in folder may not exist. `Directory.GetFiles` then throws a `DirectoryNotFoundException` with the framework's generic text about a part of a path. It does not say which game the host was pointed at or that the plug-in folder is what is missing.

Second, the folder may exist but hold no type deriving from `BaseUnityPlugin`, either because the DLL was not copied or the class is abstract. Then the loops finish and `_plugin` stays null. `StartPlugins` returns normally, and the failure only appears later inside `Call` as a null reference. That points at the wrong place.

Third, `Assembly.LoadFrom(dll).GetTypes()` can throw `ReflectionTypeLoadException` when a dependency is missing. Its own message only says to look at `LoaderExceptions`, and it does not name the DLL.

I want each of these to fail at the moment the problem exists, with a sentence a test author can act on. For a missing folder, I keep the exception type `DirectoryNotFoundException`, since that is still the honest type and anyone catching it keeps working. I give it a message naming `GamePath` and the expected `Paths.PluginPath`. I leave `AutoTranslator.Start()` first, before the folder check, so the order of effects matches today's. Today the translator is started and only then does `GetFiles` throw. For the empty case, `StartPlugins` itself throws an `InvalidOperationException`. Its message gives how many DLLs were scanned and under which folder, and it reminds the reader that a plug-in must derive from `BaseUnityPlugin` and not be abstract. To report the count, I take the `GetFiles` result into a local array instead of enumerating it inline.

For the loader case, I move the load and `GetTypes` into a small static helper. It catches `ReflectionTypeLoadException` and rethrows an `InvalidOperationException` with the DLL's file name and the message of the first non-null loader exception. `LoaderExceptions` can contain null entries, so I use `Array.Find` with a non-null test. If every entry is null or the array is empty, I fall back to the outer exception's message. The original exception stays attached as the inner exception, so nothing is lost for deeper digging.

I also considered leaving `StartPlugins` alone and giving only `Call` a clear message when `_plugin` is null. That still makes the test fail one step late, at a frame or a quit, far from the cause. So the main check belongs at the end of `StartPlugins`. Still, `Call` can be reached without `StartPlugins` ever having run, for example when a test builds a host and calls `Quit` in teardown after an earlier failure. So `Call` also gets a message saying which method was wanted and that `StartPlugins` must come first, instead of a null reference.

Another option was to skip unloadable DLLs and carry on. That would hide a broken fixture behind a later "no plug-in found" message, so I prefer to stop at the DLL that fails.

Take a game folder whose BepInEx/plugins directory exists but is empty. Today `StartPlugins` returns, and the first `_host.Frame()` dies with "Object reference not set to an instance of an object" from inside `Call`. With the change, `StartPlugins` throws `InvalidOperationException` with "No plug-in class found in 0 DLL(s) under '…/BepInEx/plugins'. A plug-in derives from BaseUnityPlugin and is not abstract." Take instead a game folder without that directory. Today the message is only the generic path text. Now it reads "The game at '…' has no plug-in folder; expected '…/BepInEx/plugins'.", with the same exception type as before.

A correctly laid-out game behaves exactly as before. The DLLs are enumerated with the same pattern and search option, the same type filter applies, `Activator.CreateInstance` and `Awake` run in the same order, and `_plugin` ends up the same. `Frame`, `Click`, `PressAltH`, `Quit`, `Root`, `Translator` and `ShownTooltip` do not change, so the existing test flows keep working unchanged. Exceptions thrown by the plug-in's own methods still come out of `Invoke` as before. I leave their wrapping alone, because existing tests that capture plug-in output may depend on it.

The class summary should mention that the host reports a missing or empty plug-in setup at start. `StartPlugins` gets its own summary saying what it loads and when it throws, so the behaviour is discoverable from the member.

A test should pin down three things: that an empty plug-in folder makes `StartPlugins` throw `InvalidOperationException` mentioning the folder, that a missing folder still throws `DirectoryNotFoundException` but now names the game path, and that calling `Quit` on a host that never started gives the "Call StartPlugins first" message rather than a null reference.

@@ -12,6 +12,8 @@
     /// Does the mod loader's and Unity's part for one game folder: starts the auto-translator,
     /// loads each plug-in DLL from BepInEx/plugins, creates its plug-in class and calls Awake,
     /// then Update once a frame and OnDestroy at the end.
+    /// A game folder without a plug-in folder, or without any plug-in class in it, is reported
+    /// by StartPlugins in plain words, naming the folder it looked in.
     /// </summary>
     public sealed class GameHost
     {
@@ -29,18 +31,31 @@
         public GRoot Root { get; private set; }
         public AutoTranslationPlugin Translator { get { return (AutoTranslationPlugin)AutoTranslator.Default; } }
 
+        /// <summary>
+        /// Starts the translator, then loads every plug-in under BepInEx/plugins and calls its Awake.
+        /// Throws with a message naming the folder when there is no plug-in to run.
+        /// </summary>
         public void StartPlugins()
         {
             AutoTranslator.Start();
-            foreach (string dll in Directory.GetFiles(Paths.PluginPath, "*.dll", SearchOption.AllDirectories))
+            string pluginPath = Paths.PluginPath;
+            if (!Directory.Exists(pluginPath))
+                throw new DirectoryNotFoundException(string.Format(
+                    "The game at '{0}' has no plug-in folder; expected '{1}'.", GamePath, pluginPath));
+            string[] dlls = Directory.GetFiles(pluginPath, "*.dll", SearchOption.AllDirectories);
+            foreach (string dll in dlls)
             {
-                foreach (Type type in Assembly.LoadFrom(dll).GetTypes())
+                foreach (Type type in TypesIn(dll))
                 {
                     if (!typeof(BaseUnityPlugin).IsAssignableFrom(type) || type.IsAbstract) continue;
                     _plugin = Activator.CreateInstance(type);
                     Call("Awake");
                 }
             }
+            if (_plugin == null)
+                throw new InvalidOperationException(string.Format(
+                    "No plug-in class found in {0} DLL(s) under '{1}'. A plug-in derives from BaseUnityPlugin and is not abstract.",
+                    dlls.Length, pluginPath));
         }
 
         /// <summary>One frame: the plug-in's Update sees the input set for it, which then ends.</summary>
@@ -79,8 +94,26 @@
 
         private void Call(string method)
         {
+            if (_plugin == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot call {0}: no plug-in is running. Call StartPlugins first.", method));
             MethodInfo m = _plugin.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             if (m != null) m.Invoke(_plugin, null);
+        }
+
+        /// <summary>The types of one plug-in DLL; a DLL that cannot load is named in the message.</summary>
+        private static Type[] TypesIn(string dll)
+        {
+            try
+            {
+                return Assembly.LoadFrom(dll).GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Exception first = Array.Find(e.LoaderExceptions, x => x != null) ?? e;
+                throw new InvalidOperationException(string.Format(
+                    "Could not read the plug-in '{0}': {1}", Path.GetFileName(dll), first.Message), e);
+            }
         }
     }
 
